Deleting a notassolicitadas record by passing the record itself always fails with NotImplementedException, so a caller holding one cannot remove it that way. It should delete the stored row with the same id_nota immediately, do nothing when no such row exists, and report database failures as a plain Exception carrying the original message.

Delete(notassolicitadas) is part of the public surface of this class, but its whole body is a throw of NotImplementedException. The header comment promises only that Delete(int) removes the row if it exists. Someone who already holds a record therefore gets an exception whatever the state of the table, and has to know to take the key out and use another overload.

The shortest answer would be to hand the received object straight to Remove. I prefer not to, because the object may not come from this context. If the context already tracks another instance with the same key, Entity Framework refuses to attach the second one, and if the row is already gone, SaveChanges raises a concurrency error. Looking the row up by id_nota first avoids the tracking conflict and turns an absent row into a quiet no-op, which matches what the header says of Delete(int). Forwarding to the int overload is tempting too, but it ties the code to the exact type of the key; comparing id_nota with id_nota does not.

Take a record with id_nota 7 that is stored: today the call throws NotImplementedException and the row stays; with the new body the row is found, removed and committed by SaveChanges in the same call. With id_nota 99 and no such row, today's result is the same exception, while the new body finds null and returns without saving. Only the key matters, so a copy whose other fields are out of date still deletes the right row. A failure in the lookup or in the save comes out as a plain Exception with the original message, so its type is lost to the caller.

The header has to mention the second overload, since it describes deletion as the work of Delete(int) alone. The method just before this one still throws NotImplementedException, and I leave that alone. A test should delete through a separate instance that shares the key of a tracked row, check that only that row disappears, and check that an unknown id_nota neither throws nor alters the table.

@@ -1,8 +1,9 @@
 /*
  * Persists notassolicitadas records through an injected ClientCoreDBContext, and every write calls
  * SaveChanges at once. Novo_Registro adds and commits a new row and returns the tracked entity.
- * Update reloads a row by id_nota and overwrites it field by field, and Delete(int) removes the
- * row if it exists. Dispose disposes the context received in the constructor, so no other code
+ * Update reloads a row by id_nota and overwrites it field by field. Delete(int) and
+ * Delete(notassolicitadas) remove the row with the matching id_nota if it exists.
+ * Dispose disposes the context received in the constructor, so no other code
  * should use that context afterwards.
  */
 using Beltaro.MIDe.Client.Core.VALNENEX;
@@ -68,7 +69,21 @@
 
         public void Delete(notassolicitadas valnenex)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // The row is looked up by key because valnenex may not be the instance that the
+                // context tracks.
+                var nota = _db.notassolicitadas.Where(w => w.id_nota == valnenex.id_nota).FirstOrDefault();
+                if (nota != null)
+                {
+                    _db.notassolicitadas.Remove(nota);
+                    _db.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
 
         public void Dispose()
